Views bound to a daily-goal tile only receive achievement text and a progress chart, so they cannot tell whether the goal has been met. Let them bind to a yes/no state for that, never true at a redraw with the goal disabled, so a tile can celebrate success.

Each redraw goes through UpdateDailyProgress, which pushes the activity to the displays, computes a percentage, and hands it to SetAchievementText and DrawProgressBar. The percentage is a local variable, so it is gone once the method returns. A view that wants to show a badge or a different style when the goal is met would have to interpret a formatted text or a chart object, and neither is a sound source for a yes/no decision.

I want a bindable boolean, IsGoalReached, next to IsGoalEnabled and IsGoalVisible, backed by a field and using the same SetValue pattern. It is set in UpdateDailyProgress, because both a fresh activity and a changed goal should refresh it, and the percentage is already at hand there. Having each tile compare activity and goal itself would repeat the calculation for step counts and time spans. The setter is private, since the state is derived and nobody outside should overwrite it. The step counter and hearing tiles keep calling Update exactly as they do now.

With the goal enabled, a percentage of 130 today yields only a text and a chart; with the new property it also gives true, and so does exactly 100. A value of 57.5 gives false, as does 99.9, even if a format were to round it up in the text. With the goal disabled, 130 gives false, because praising someone for a goal that is switched off would be misleading. A NaN percentage fails the comparison and gives false too.

The state is as fresh as the last redraw, so switching the goal off takes effect here at the next one; the property comment says so. How a subclass computes its percentage for a goal of zero still has to be checked, since an infinite result would count as reached. Tests should pin down 99.9, 100 and 130 with the goal enabled, 130 with it disabled, and a raised goal turning true back to false.

@@ -52,6 +52,7 @@
         private ConfigurationKey<bool> _goalEnabledConfigurationKey;
         private bool _isGoalEnabled;
         private bool _isGoalVisible;
+        private bool _isGoalReached;
         private CircularProgressBar _progressChart;
         private ActivitySumDisplayViewModel<T> _activitySumDisplayViewModel;
         private ActivitySumDisplayViewModel<T> _activityTargetDisplayViewModel;
@@ -73,6 +74,17 @@
         {
             get => _isGoalVisible;
             set => SetValue(ref _isGoalVisible, value);
+        }
+
+        /// <summary>
+        /// True when the goal is enabled and the last drawn activity meets it, that is, at 100
+        /// percent or more. Recomputed on every redraw, so a change of the enabled flag alone
+        /// shows here with the next one.
+        /// </summary>
+        public bool IsGoalReached
+        {
+            get => _isGoalReached;
+            private set => SetValue(ref _isGoalReached, value);
         }
 
         public string AchievementText
@@ -197,6 +209,8 @@
 
             var percentage = CalculateProgress(dailyActivity);
             SetAchievementText(percentage);
+            // Uses the unrounded percentage, so 99.9 does not count as reached.
+            IsGoalReached = IsGoalEnabled && percentage >= FullPercentage;
             DrawProgressBar(percentage, foregroundColor);
         }
 
